Level designers cannot place a photocopier that is already out of order. Every copier starts intact, and a reset to the initial state always repairs it, so a scene that should begin with a dead copier cannot be built with this component. Add an inspector option for a copier that begins broken. It should show the broken look from the start and stay broken after a full reset, with no explosion or short-circuit sound.

Today the broken state can only come from `Activate`. `Start` hides both `m_BrokenAnimation` and `m_ExplosionAnimation` and leaves `m_IsBroken` at its default of false. `ResetToInitialState` then hard-codes `m_IsBroken = false` and hides the broken look. So an intact copier is the only starting point. A designer who wants a copier that was "already short-circuited" would have to trigger it at runtime. That plays the explosion and the sound, and any reset to the initial state would repair the copier again.

I want one public bool, `m_StartsBroken`, defaulting to false and declared next to the two effect objects so it sits with them in the inspector. `Start` sets `m_IsBroken` from it and shows `m_BrokenAnimation` according to `m_IsBroken`. The explosion object stays hidden unconditionally. `ResetToInitialState` copies the option in the same way, so the initial state really means the state the level began in. I considered having `Start` simply call `Activate`, but that would play the explosion clip and the short-circuit sound on load, which is exactly what a pre-broken copier must not do. Driving the flag and the broken look directly avoids both. `ResetToPreviousState` needs no change: `SaveState` already captures whatever `m_IsBroken` holds, so a copier that starts broken is saved as broken at every checkpoint and restored that way.

`Activate` already returns early while `m_IsBroken` is true. A copier that starts broken therefore ignores the laser blade with no further work, and it never explodes. Its comment says later activations do nothing "until a reset clears m_IsBroken". That stops being true once a reset can leave the flag set, so the comment needs rewording. The comment in `Start` about both effect objects starting hidden also becomes false for the broken look, and I rewrite it too. The default must stay false so that existing scenes and tests behave exactly as today. Tests add the component in code and assert that `m_BrokenAnimation` is inactive after start; with the default left alone that still holds.

An example with the option off: after `Start`, `m_IsBroken` is false and the broken look is inactive. One activation sets it to true, shows both objects and plays the sound. `ResetToInitialState` brings it back to false with both objects hidden. All of this is identical to the present behaviour. With the option on: after `Start`, `m_IsBroken` is true and `m_BrokenAnimation.activeSelf` is true while the explosion is inactive. An activation returns immediately, with no explosion and no sound. `ResetToInitialState` leaves `m_IsBroken` true and the broken look active, whereas today it would report the copier repaired.

A test should set the option before `Start` runs and pin down several things. The broken look is active and the explosion inactive after start. An activation leaves the explosion inactive. After `ResetToInitialState` the broken look is still active. A second copier with the option off should keep the current assertions unchanged.

@@ -24,6 +24,12 @@
 	public GameObject m_BrokenAnimation;
 	public GameObject m_ExplosionAnimation;
 
+	/// <summary>
+	/// When set, the photocopier is already broken when the level starts and after a reset to the
+	/// initial state: it shows the broken look and never plays the explosion.
+	/// </summary>
+	public bool m_StartsBroken = false;
+
 	public DynamicSave m_DynamicSave;
 
 	private bool m_IsBroken;
@@ -40,9 +46,12 @@
 	{
 		base.Start();
 
-		// Both effect objects start hidden; they show only once the photocopier is broken.
+		// The photocopier begins intact unless m_StartsBroken is set. The explosion always starts
+		// hidden; the broken look shows only while the photocopier is broken.
+		m_IsBroken = m_StartsBroken;
+
 		if (m_BrokenAnimation != null)
-			m_BrokenAnimation.SetActive(false);
+			m_BrokenAnimation.SetActive(m_IsBroken);
 
 		if (m_ExplosionAnimation != null)
 			m_ExplosionAnimation.SetActive(false);
@@ -61,7 +70,8 @@
 
 	public override void Activate(bool playerActivation, bool bladeActivation = false)
 	{
-		// Breaks once; later activations do nothing until a reset clears m_IsBroken.
+		// Breaks once; a broken photocopier, including one set to start broken, ignores
+		// activations until a reset restores an intact state.
 		if (m_IsBroken)
 			return;
 
@@ -117,9 +127,10 @@
 
 	public void ResetToInitialState()
 	{
-		m_IsBroken = false;
+		// The initial state is the one the level began in, broken or not.
+		m_IsBroken = m_StartsBroken;
 		if (m_BrokenAnimation != null)
-			m_BrokenAnimation.SetActive(false);
+			m_BrokenAnimation.SetActive(m_IsBroken);
 		if (m_ExplosionAnimation != null)
 			m_ExplosionAnimation.SetActive(false);
 
